The script report on date/time and number helper usage gives wrong True/False values in two situations. A script that uses a longer name which merely starts with one of the thirteen reported members is flagged as using that member, and a `$controller` that is only the tail of another identifier counts too. Meanwhile a genuine call with spaces or a line break around the dots is missed. Each flag should be True exactly when the script refers to that member by its complete name through `$controller`, however the dots are spaced, so the report can be trusted when planning script changes.

Each of the thirteen flags comes from `scriptcode.Contains` with a fixed piece of text such as `$controller.DateTimeUtils.DateNow`. That is an ordinal substring test, so it knows nothing about where an identifier begins or ends, and it only accepts the exact spelling with no whitespace. The existing comment argues that `DateToString` does not match inside `ConvertDateToString`, which is right because the dot before the name is part of the searched text. But that protects only the front of the member name. Nothing protects its end, and nothing protects the front of `$controller`.

Two inputs show both kinds of error. For `$controller.OberonNumberUtils.StringToInteger(v)`, the searched text ending in `StringToInt` is a prefix of what the script contains, so `hasOberonNumberUtilsStringToInt` is true although the script refers to some other name. For a call wrapped as `$controller.DateTimeUtils`, a line break, some indentation and then `.DateNow()`, the literal text never occurs, so `hasDateTimeUtilsDateNow` is false although the call is there. Under the new check the first gives false, since the `e` after `StringToInt` continues the identifier, and the second gives true, since whitespace is accepted on either side of a dot.

I want one matching rule stated once and used by all thirteen flags, so I put it in a small private helper, `callsMember`, which takes the script, the utility name and the member name. It builds a pattern of `$controller`, a dot, the utility name, a dot and the member name, with optional whitespace around both dots. A lookbehind refuses an identifier character or `$` directly before `$controller`, and a lookahead refuses the same directly after the member name. The only thing this needs from outside is `System.Text.RegularExpressions`, which is in the standard library.

The cheaper alternative is to keep `Contains` and append an opening parenthesis to each searched text. That would settle the longer names, but it would still miss wrapped calls, would miss a space before the parenthesis, and would stop counting a member passed along without being called. Today such a reference counts, and I see no reason to lose it. Removing all whitespace from the script first is also tempting, but it can glue separate words together and so invent or hide identifier boundaries. Another option is a single scan that collects every member name into a set. It would do less work per script, but thirteen separate questions keep each flag readable on its own line, and a script source is probably small enough for that not to matter.

Some boundaries deserve care. A dot before `$controller` is still allowed, so `this.$controller.DateTimeUtils.DateSub` counts as it does now, while `my$controller.DateTimeUtils.DateSub` no longer does, because there `$controller` is only the end of another name. A member name at the very end of the script matches as well, since the lookahead is satisfied when no character follows. The comparison stays case-sensitive, because no ignore-case option is given. The names I pass in are plain identifiers, so nothing in them needs escaping.

I leave one limitation alone: a member mentioned in a script comment or inside a string literal is counted today and stays counted. Telling those apart would take a tokenizer for the script language, which is a different and much larger step than getting names right.

The local variable names all stay, so the overall flag, which is described as an OR of all thirteen, keeps working on the corrected values. For a script whose only hit is the `StringToInteger` example, it therefore turns from true to false as well. The comment above the checks explains a substring test and has to be rewritten, and the summary at the top should state the matching rule, because it decides what a True in the report means.

A test should pin down a plain call for each of the thirteen members, a longer name beginning with a member, a longer identifier ending in `$controller`, spaces and a line break on both sides of each dot, a member name at the very end of the text, and `ConvertDateToString` leaving the `DateToString` flag false. Any saved report output used for comparison probably needs a fresh look, since some values can legitimately move in either direction.

@@ -3,10 +3,12 @@
  * four OberonNumberUtils members reached through $controller, and reports one row per source.
  * fetchEntities collects the sources with no floorplan check. handleEntity searches each source's
  * text and emits the script with a True/False flag for each member, plus an overall flag.
+ * A member counts only under its complete name; whitespace around the dots is allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -30,6 +32,17 @@
             return editUIcomponents;
         }
 
+        // Tells whether the script refers to the given member through $controller. Spaces and line
+        // breaks around the dots are accepted. The lookbehind and the lookahead reject matches that
+        // are only a part of a longer identifier. Both names must be plain identifiers, as they go
+        // into the pattern unescaped.
+        private static bool callsMember(string scriptcode, string utilsName, string memberName)
+        {
+            string pattern = @"(?<![\w$])\$controller\s*\.\s*" + utilsName + @"\s*\.\s*" + memberName + @"(?![\w$])";
+
+            return Regex.IsMatch(scriptcode, pattern);
+        }
+
         public List<HandlerResult> handleEntity(XElement source)
         {
             List<HandlerResult> results = new List<HandlerResult>();
@@ -38,24 +51,24 @@
             // script as one string.
             string scriptcode = source.Value;
 
-            // Each check is an ordinal substring test on the full qualified call text, so a call
-            // written without the $controller prefix is not counted. Because the searched text
-            // includes the dot before the member name, DateToString does not match inside
-            // ConvertDateToString.
-            bool hasDateTimeUtilsDateNow = scriptcode.Contains("$controller.DateTimeUtils.DateNow");
-            bool hasDateTimeUtilsTimeNow = scriptcode.Contains("$controller.DateTimeUtils.TimeNow");
-            bool hasDateTimeUtilsDateUnlimited = scriptcode.Contains("$controller.DateTimeUtils.DateUnlimited");
-            bool hasDateTimeUtilsDateSub = scriptcode.Contains("$controller.DateTimeUtils.DateSub");
-            bool hasDateTimeUtilsDateGet = scriptcode.Contains("$controller.DateTimeUtils.DateGet");
-            bool hasDateTimeUtilsDateToString = scriptcode.Contains("$controller.DateTimeUtils.DateToString");
-            bool hasDateTimeUtilsConvertUTCDateTimeToLocalDateString = scriptcode.Contains("$controller.DateTimeUtils.ConvertUTCDateTimeToLocalDateString");
-            bool hasDateTimeUtilsConvertDateToString = scriptcode.Contains("$controller.DateTimeUtils.ConvertDateToString");
-            bool hasDateTimeUtilsDateValue = scriptcode.Contains("$controller.DateTimeUtils.DateValue");
+            // Each check is a case-sensitive search for the complete qualified member name, so a
+            // call written without the $controller prefix is not counted. The member name has to
+            // match from the dot to its last character: DateToString does not match inside
+            // ConvertDateToString, and StringToInt does not match the start of StringToInteger.
+            bool hasDateTimeUtilsDateNow = callsMember(scriptcode, "DateTimeUtils", "DateNow");
+            bool hasDateTimeUtilsTimeNow = callsMember(scriptcode, "DateTimeUtils", "TimeNow");
+            bool hasDateTimeUtilsDateUnlimited = callsMember(scriptcode, "DateTimeUtils", "DateUnlimited");
+            bool hasDateTimeUtilsDateSub = callsMember(scriptcode, "DateTimeUtils", "DateSub");
+            bool hasDateTimeUtilsDateGet = callsMember(scriptcode, "DateTimeUtils", "DateGet");
+            bool hasDateTimeUtilsDateToString = callsMember(scriptcode, "DateTimeUtils", "DateToString");
+            bool hasDateTimeUtilsConvertUTCDateTimeToLocalDateString = callsMember(scriptcode, "DateTimeUtils", "ConvertUTCDateTimeToLocalDateString");
+            bool hasDateTimeUtilsConvertDateToString = callsMember(scriptcode, "DateTimeUtils", "ConvertDateToString");
+            bool hasDateTimeUtilsDateValue = callsMember(scriptcode, "DateTimeUtils", "DateValue");
 
-            bool hasOberonNumberUtilsAbsoluteValue = scriptcode.Contains("$controller.OberonNumberUtils.AbsoluteValue");
-            bool hasOberonNumberUtilsStringToInt = scriptcode.Contains("$controller.OberonNumberUtils.StringToInt");
-            bool hasOberonNumberUtilsStringToDouble = scriptcode.Contains("$controller.OberonNumberUtils.StringToDouble");
-            bool hasOberonNumberUtilsFormatDecimalDigits = scriptcode.Contains("$controller.OberonNumberUtils.FormatDecimalDigits");
+            bool hasOberonNumberUtilsAbsoluteValue = callsMember(scriptcode, "OberonNumberUtils", "AbsoluteValue");
+            bool hasOberonNumberUtilsStringToInt = callsMember(scriptcode, "OberonNumberUtils", "StringToInt");
+            bool hasOberonNumberUtilsStringToDouble = callsMember(scriptcode, "OberonNumberUtils", "StringToDouble");
+            bool hasOberonNumberUtilsFormatDecimalDigits = callsMember(scriptcode, "OberonNumberUtils", "FormatDecimalDigits");
 
             // The conditional works as an OR of all thirteen flags. If any of the first twelve is
             // true it yields true; otherwise it falls back to the FormatDecimalDigits flag. For a
